In the project, context and date orderings, a next action always jumps ahead of every other open task, whatever position it has been given. Someone who arranges a project as a sequence of steps therefore cannot see that sequence as soon as a later step is marked as a next action.

Code that sets up one of these three orderings should be able to ask for next actions to stay in their own place. Completed tasks must still sink below open ones. Anything that does not ask for this, including the next-actions list, must sort exactly as it does today.

The project, context and date comparers each start Compare with the same call to TaskCommonComparer.CompareCommon and return its answer whenever it is not zero. CompareCommon looks at two flags, Completed and then IsNextAction. The summary above it says that when completion matches, a next-action t1 against a non-next-action t2 gives -1, and that zero comes back only when both flags match. So the order value of each view only gets a say between two tasks that carry the same two flags.

The completion half of that rule is hard to argue with, since finished work belongs at the bottom. The next-action half is a presentation choice. It suits a view meant to show what to do now, and it works against a view meant to show the steps of a project in sequence. At present nothing lets the caller choose: the project and date comparers have no constructor of their own, and the context comparer takes only a Context.

Take two open tasks in a project, t1 a next action with ProjectOrder 7 and t2 an ordinary task with ProjectOrder 3. CompareCommon returns -1 today, the project comparer passes that straight on, and t1 sorts first although it sits later in the arranged order. With the next-action rule switched off, CompareCommon returns 0, the comparer falls through to its own key, and 7 against 3 gives 4 by the subtraction that the comment at the top describes. A positive result puts t2 first, which is the arranged order.

The choice belongs in CompareCommon itself, as an overload with a third parameter, nextActionsFirst. The condition guarding the next-action branch becomes nextActionsFirst && t1.IsNextAction != t2.IsNextAction, so with false the flag is never consulted and control reaches the final zero. The two-argument form stays and passes true, so any comparer that still calls it gets the answer it gets now. Editing the rule inside each view instead would mean writing the completion check out three more times.

That duplication already exists once. TaskNextActionOrderComparer spells out the completion check by hand, precisely because it wants that rule without the next-action one, and its comment says so. Once the shared method can express this, the hand-written block has no reason to remain, and the comparer can pass false. A completed t1 with NextActionsOrder 1 against an open t2 with 9 returns 1 from the present block, and the shared completion rule gives 1 as well. Two open tasks with 1 and 9 still reach the subtraction and give -8.

I considered separate classes for the arranged order, such as a second project comparer without the next-action rule. That would give three more types differing from the present ones by one argument, and anyone changing a view's fallback key would have to remember both. A settable property on the comparer is the other option, but a comparer whose rule can change while a sorted list still holds it is an easy way to end up with a list that no longer agrees with its own ordering. The context comparer already takes its Context in the constructor and describes it as fixed for the comparer's lifetime, so a constructor argument follows the pattern that is there.

For compatibility, the project and date comparers need an explicit parameterless constructor, because declaring one that takes a bool removes the implicit one. It chains to the new constructor with true. The context comparer keeps its one-argument form and chains in the same way. I prefer two constructors to one optional parameter, since code that creates a comparer through a new() constraint or by reflection needs a real parameterless constructor. The task list for next actions sets its OrderComparer with new TaskNextActionOrderComparer(), and that class gains no constructor, so the line compiles as before.

One edge case deserves thought. Today a next action and an ordinary task never tie in these three views, because the flag separates them first. With the rule off, two such tasks with the same order value compare as 0, and List.Sort makes no promise about the order of equal items. If order values are distinct within a list this never shows, but it is probable rather than certain that they are, and whoever turns the option on in a view should check how the values are assigned. I would not add a tie-break on Id here, because it would also change how today's ties resolve.

The result is still a proper ordering in both modes. With the rule on, tasks are ranked by completion, then next-action flag, then the view's key; with it off, the middle step drops out. Both are plain lexicographic comparisons, so swapping the arguments flips the sign and the relation stays transitive, which sorting relies on. The integer subtraction at the end keeps whatever limits it has now.

The comment at the top also has to follow. It says that in comparers using CompareCommon, next actions lead the rest within each group, which would no longer hold for every instance. A sentence saying that the project, context and date comparers can be built without that rule keeps it truthful. I limit the option to those three, as they are the views where an arranged sequence is most plausibly what a person wants to read; any other comparer that relies on the two-argument call is left as it is.

Tests should pin the defaults as well as the option. For each of the three views, a next action with order 7 against an ordinary open task with order 3 should give a negative value from the existing constructor and a positive one when false is passed. A completed task with order 1 against an open one with order 9 should sort last in both modes, which guards against the option switching off too much.

For the next-actions comparer, I would check a completed task against an open one in both argument positions, expecting 1 and -1, and then two open tasks that differ in IsNextAction, where only NextActionsOrder may decide. The last case fails if true is ever passed there by mistake. Nothing in the views changes until a caller passes false, so offering this to users, for instance as a setting on a view, remains separate work.

@@ -3,8 +3,8 @@
  * goes first, zero for a tie and positive when t2 goes first. Most view comparers call
  * CompareCommon first and fall back to their own integer order field only when it returns 0, so in
  * those comparers incomplete tasks lead complete ones and next actions lead the rest within each
- * group. Integer keys are compared by subtraction; for example orders 3 and 7 give -4 and put t1
- * first.
+ * group. The project, context and date order comparers can be built without the next-action rule.
+ * Integer keys are compared by subtraction; for example orders 3 and 7 give -4 and put t1 first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         /// </summary>
         public static int CompareCommon(Task t1, Task t2)
         {
+            return CompareCommon(t1, t2, true);
+        }
+
+        /// <summary>
+        /// Ranks as above when nextActionsFirst is true. When it is false the next-action flag is
+        /// not consulted, so tasks whose completion matches return 0.
+        /// </summary>
+        public static int CompareCommon(Task t1, Task t2, bool nextActionsFirst)
+        {
             // If they're different completed statuses, compare the completion status
             // the complete ones will be sorted after incomplete ones
             if (t1.Completed != t2.Completed)
@@ -54,7 +63,7 @@
                     return -1;
                 }
             }
-            else if (t1.IsNextAction != t2.IsNextAction)
+            else if (nextActionsFirst && t1.IsNextAction != t2.IsNextAction)
             {
                 if (t1.IsNextAction)
                 {
@@ -71,9 +80,22 @@
 
     public class TaskProjectOrderComparer : IComparer<Task>
     {
-        public int Compare(Task t1, Task t2)
-        {
-            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2);
+        // When false, only ProjectOrder decides between tasks whose completion matches
+        private bool _nextActionsFirst;
+
+        public TaskProjectOrderComparer()
+            : this(true)
+        {
+        }
+
+        public TaskProjectOrderComparer(bool nextActionsFirst)
+        {
+            _nextActionsFirst = nextActionsFirst;
+        }
+
+        public int Compare(Task t1, Task t2)
+        {
+            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2, _nextActionsFirst);
             if(cmpValue != 0)
             {
                 return cmpValue;
@@ -91,13 +113,22 @@
         /// </summary>
         private Context _context;
 
+        // When false, only the context order decides between tasks whose completion matches
+        private bool _nextActionsFirst;
+
         public TaskContextOrderComparer(Context context)
+            : this(context, true)
+        {
+        }
+
+        public TaskContextOrderComparer(Context context, bool nextActionsFirst)
         {
             _context = context;
-        }
-        public int Compare(Task t1, Task t2)
-        {
-            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2);
+            _nextActionsFirst = nextActionsFirst;
+        }
+        public int Compare(Task t1, Task t2)
+        {
+            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2, _nextActionsFirst);
             if(cmpValue != 0)
             {
                 return cmpValue;
@@ -108,9 +139,22 @@
 
     public class TaskDateOrderComparer : IComparer<Task>
     {
-        public int Compare(Task t1, Task t2)
-        {
-            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2);
+        // When false, only DateOrder decides between tasks whose completion matches
+        private bool _nextActionsFirst;
+
+        public TaskDateOrderComparer()
+            : this(true)
+        {
+        }
+
+        public TaskDateOrderComparer(bool nextActionsFirst)
+        {
+            _nextActionsFirst = nextActionsFirst;
+        }
+
+        public int Compare(Task t1, Task t2)
+        {
+            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2, _nextActionsFirst);
             if(cmpValue != 0)
             {
                 return cmpValue;
@@ -133,19 +177,12 @@
     {
         public int Compare(Task t1, Task t2)
         {
-            // Applies only the completion rule, not the next-action rule of CompareCommon, before
+            // Applies only the completion rule of CompareCommon, not its next-action rule, before
             // comparing NextActionsOrder.
-            if (t1.Completed != t2.Completed)
-            {
-                if (t1.Completed)
-                {
-                    return 1;
-                }
-
-                else
-                {
-                    return -1;
-                }
+            int cmpValue = TaskCommonComparer.CompareCommon(t1, t2, false);
+            if(cmpValue != 0)
+            {
+                return cmpValue;
             }
             return t1.NextActionsOrder - t2.NextActionsOrder;
         }
